When a coped beam has several bad cope values at once, validation reports only the first one. A user who enters a negative top cope length and also a bottom cope depth with no length has to fix one, validate again, and only then learns about the other.

We want a coped beam to be able to give all of its failing messages in one go, in the order they are checked today, without follow-on complaints that only echo a value already reported. The existing single-message check must keep giving exactly the same answer, including null for a valid beam.

IsValid is a chain of early returns. It asks the base class first, hands back that message if there is one, then tests four signs, two depth-without-length rules, the combined cope depth against the web, and finally the single-coped channel rule. Each failure ends the method, so everything after it stays unknown. Nothing else on the class offers the rest of the answer, and the rules are only reachable through that one string.

Take a beam with Depth 10, Ct = -4, Dct = 2, Cb = 0 and Dcb = 3 that passes the inherited checks. Today the result is "Top Cope Length cannot be negative", and the bottom flange, which has a depth and no length, goes unmentioned. Only after Ct is corrected does the message about the Bottom Cope Depth appear. The two mistakes are independent, so there is no reason to make the user discover them one after the other.

The return value of IsValid has to stay as it is. It overrides a base method, and the shear tab model builder chains it with the null-coalescing operator, so null must still mean valid and a single string must still mean the first failure. Joining all the messages into that string would keep the type but change the text callers get. I therefore add a separate public method, GetValidationMessages, that returns a list, and let IsValid return its first entry or null. That keeps one copy of the rules instead of two that can drift apart.

Simply turning each return into an add is not enough, because the early returns also protect the later rules from nonsense input. The web rule compares Dct + Dcb with 0.99 * Depth, and it only runs today when the inherited checks have passed and both cope depths are non-negative. If the inherited check fails because of the beam depth itself, which is probably one of the things it covers, comparing against that depth would produce a second complaint about the same mistake. So I skip the web rule whenever there is an inherited message or a negative cope depth.

The channel rule has the same weakness. IsSingleCoped is built on flags that are true only for a length above zero, so a negative length looks like an uncoped flange. A channel with Ct = -4, Dct = 2, Cb = 3 and Dcb = 2 would be told both that the top length is negative and that single coped channels are unsupported, although correcting the sign makes it double coped. With the new rule it gets only the first message. The same goes for a cope depth whose length is missing, since filling in the length may also make the beam double coped. If the user clears the depth instead, the channel message shows up on the next check, which I accept as the price of not guessing.

The skips must never hide the first failure. Each of them happens only when a message is already in the list: an inherited one, a negative value, or a missing length. The first entry is therefore always the one the early-return chain would have given. I phrase the conditions as "already reported" and not as "value is at least zero", because a NaN length fails both comparisons. Requiring a non-negative length would silently let through a channel that is rejected today.

The depth-without-length test is now needed twice on each side, once to report it and once to decide whether the channel rule makes sense. I give it a small private property per flange, next to the depth it concerns, using the same comparison and the same IsZero call as before. The order of the messages also has to be kept: all four sign checks come before either missing-length check, so grouping the rules by flange would change which message comes first for some inputs.

There are limits I leave alone. The inherited part still contributes at most one message, because the base method only offers one, and changing that belongs in the base class. IsValid now evaluates every rule and allocates a short list even when the first rule fails, but these are a handful of comparisons on one beam, so I see no need for a lazy sequence.

Tests should pin that the first example yields exactly two messages, top length first, and that IsValid still returns the first of them. They should also cover the negative-length channel giving one message, a genuine single-coped channel still being refused, cope depths of 5 and 5 on a depth of 10 failing while 4 and 5 pass given positive lengths, and a valid beam giving an empty list together with null from IsValid.

@@ -2,9 +2,11 @@
  * Represents an immutable beam with an optional cope at each flange, given by a length and a
  * depth, plus a flag marking the beam as a channel. The coped, single-coped and double-coped flags
  * are derived from the two cope lengths. IsValid runs the inherited checks first, then the cope
- * rules, and returns the first failing message, or null when every rule passes. ToBuilder passes
- * the values to a mutable CopedBeamBuilder for editing.
+ * rules, and returns the first failing message, or null when every rule passes.
+ * GetValidationMessages applies the same rules in the same order and returns all the failing
+ * messages. ToBuilder passes the values to a mutable CopedBeamBuilder for editing.
  */
+using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 
 namespace IXRARIX.VAConnect
@@ -38,6 +40,11 @@
         public double Dct { get; }
 
         /// <summary>
+        /// True when a top cope depth is given without a top cope length
+        /// </summary>
+        private bool IsTopLengthMissing => Dct > 0 && Ct.IsZero();
+
+        /// <summary>
         /// Bottom flange cope length
         /// </summary>
         public double Cb { get; }
@@ -46,6 +53,11 @@
         /// Bottom flange cope depth
         /// </summary>
         public double Dcb { get; }
+
+        /// <summary>
+        /// True when a bottom cope depth is given without a bottom cope length
+        /// </summary>
+        private bool IsBottomLengthMissing => Dcb > 0 && Cb.IsZero();
         
         /// <summary>
         /// Whether a flange counts as coped depends only on its cope length. A positive depth with
@@ -66,22 +78,38 @@
 
         public override string IsValid()
         {
-            var v = base.IsValid();
-            if (v != null) return v;
-            if (Ct < 0) return "Top Cope Length cannot be negative";
-            if (Dct < 0) return "Top Cope Depth cannot be negative";
-            if (Cb < 0) return "Bottom Cope Length cannot be negative";
-            if (Dcb < 0) return "Bottom Cope Depth cannot be negative";
-            if (Dct > 0 && Ct.IsZero()) return "The Top Cope Depth cannot be nonzero while the Top Cope Length is zero.";
-            if (Dcb > 0 && Cb.IsZero()) return "The Bottom Cope Depth cannot be nonzero while the Bottom Cope Length is zero.";
+            var messages = GetValidationMessages();
+            return messages.Count > 0 ? messages[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every failing message, in the order the rules are checked, or an empty list when
+        /// every rule passes. The inherited checks contribute at most one message. The web and
+        /// channel rules are skipped when a value they rely on has already been reported.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+            var inherited = base.IsValid();
+            if (inherited != null) messages.Add(inherited);
+            if (Ct < 0) messages.Add("Top Cope Length cannot be negative");
+            if (Dct < 0) messages.Add("Top Cope Depth cannot be negative");
+            if (Cb < 0) messages.Add("Bottom Cope Length cannot be negative");
+            if (Dcb < 0) messages.Add("Bottom Cope Depth cannot be negative");
+            if (IsTopLengthMissing) messages.Add("The Top Cope Depth cannot be nonzero while the Top Cope Length is zero.");
+            if (IsBottomLengthMissing) messages.Add("The Bottom Cope Depth cannot be nonzero while the Bottom Cope Length is zero.");
             // Example: with Depth 10, cope depths of 5 and 5 sum to 10, which exceeds the 9.9
-            // limit, so the message is returned; depths of 4 and 5 pass.
-            if (Dct + Dcb > 0.99 * Depth) return "The entirety of the web cannot be coped away.";
-            if (IsSingleCoped && IsChannel)
+            // limit, so the message is added; depths of 4 and 5 pass.
+            var depthReported = inherited != null || Dct < 0 || Dcb < 0;
+            if (!depthReported && Dct + Dcb > 0.99 * Depth) messages.Add("The entirety of the web cannot be coped away.");
+            // A negative or missing length makes a flange look uncoped, so IsSingleCoped says
+            // nothing reliable until both lengths are usable.
+            var lengthReported = Ct < 0 || Cb < 0 || IsTopLengthMissing || IsBottomLengthMissing;
+            if (!lengthReported && IsSingleCoped && IsChannel)
             {
-                return "Single coped channels are not supported by VAConnect.";
+                messages.Add("Single coped channels are not supported by VAConnect.");
             }
-            return null;
+            return messages;
         }
     }
 }
